The event sink for the RDP control forwards every callback to the control and keeps nothing. Code that creates the sink or derives from it cannot ask where the session stands: connecting, connected, logged on, auto-reconnecting, disconnected or failed. It also cannot ask what the last disconnect reason, fatal error code or reconnect attempt was. Anyone who needs that has to subscribe to several control events and rebuild the order themselves.

The sink sees every callback in arrival order. It should keep the session phase current, report each phase change, and keep the latest codes. Forwarding to the control must stay exactly as it is today.

Each IMsTscAxEvents callback in this class does the same two things. It wraps its arguments in an args object, or a fresh System.EventArgs, and calls the matching Raise method on the parent, with the parent as sender. For the three callbacks that return a value, it hands the parent's reply straight back. Nothing is remembered between calls. After OnLoginComplete returns, the sink has no record that a logon happened. After OnDisconnected returns, the discReason it was given is gone.

That is a gap for this particular class. It is the only object that receives every callback from the control, in order, and as the original receiver. A consumer that wants to know whether the session is usable right now has to subscribe to OnConnecting, OnConnected, OnLoginComplete, OnDisconnected, OnFatalError and OnAutoReconnecting on the control. It then has to keep its own state machine and hope it subscribed early enough. The sink can do this once, correctly, because the order of the calls it receives is the order that matters.

I add a small phase model beside the class: a public enum with NotConnected, Connecting, Connected, LoggedOn, Reconnecting, Disconnected and Failed. Each value except NotConnected maps to exactly one callback, so the phase is always "what the last phase-changing callback implied", with no guessing. OnLogonError, the warnings and the full-screen callbacks do not move the phase. A logon error or a warning does not by itself end or establish a session, and I do not want the model to claim more than the callbacks say.

Inside the class I add a private phase field starting at NotConnected, plus three ints: the last disconnect reason, the last fatal error code and the reconnect attempt count. Read-only properties expose them. A PhaseChanged event carries a new args type with PreviousPhase and CurrentPhase. All transitions go through one protected virtual SetPhase method. It returns early when the new phase equals the current one, so repeated callbacks do not produce a flood of identical notifications. Making it virtual fits the existing promise in the class summary that subclasses adjust behaviour by overriding. A subclass can react to transitions without overriding six callbacks.

The code suggests another route: do all this in a subclass, since every method is virtual. That would put the knowledge of what each callback means for the session outside the class that already owns the callback list. Every consumer would then write it again. Keeping it here costs one assignment and one SetPhase call per affected callback.

The sender of PhaseChanged is the sink itself, not the parent. The forwarded events use the parent as sender because they are the control's events. PhaseChanged belongs to the sink, and a handler that wants Phase or LastDisconnectReason needs the object that holds them. The control currently builds the sink inline and hands it to ConnectSink without keeping it. So today the new surface reaches code that constructs its own instance or derives from the class. Exposing it through the control is probably a later step in another file, and this change does not depend on it.

Ordering matters. In every affected callback, the recording and the SetPhase call happen before the existing Raise call on the parent. A handler of the control's own event that looks at the sink therefore already sees the phase that event implies. PhaseChanged fires before the forwarded event for the same reason. If a PhaseChanged handler throws, the exception propagates out of the callback, just as an exception from the parent's Raise method does today. I add no swallowing, because that would change what the control sees for reasons unrelated to this task.

OnDisconnected stores discReason and moves to Disconnected. Its comment stays true, because the value is still passed on untranslated. OnFatalError stores errorCode and moves to Failed. OnAutoReconnecting stores both disconnectReason and attemptCount and moves to Reconnecting before it builds its args object. Its comment still holds, because the parent's AutoReconnectContinueState is still returned unchanged. I extend that comment so it mentions the recording. OnLoginComplete resets the attempt count to 0 and moves to LoggedOn, so a successful logon after reconnect attempts clears the counter. OnConnecting and OnConnected just move the phase.

Some edge cases. Several OnAutoReconnecting calls in a row keep the phase at Reconnecting and raise PhaseChanged only once, but ReconnectAttemptCount follows each call. If the parent replies that reconnection should stop, the phase stays Reconnecting until the next phase-changing callback. The control probably follows that with OnDisconnected, which moves it on. A reconnect that succeeds probably arrives as OnConnected and OnLoginComplete again. That moves the phase forward and resets the count, and nothing here assumes it beyond that. A fatal error followed by OnDisconnected ends in Disconnected, because the model always reflects the latest callback. LastFatalErrorCode still holds the error code. The 0 defaults only say that no such callback has arrived yet. I document them that way and do not treat 0 as meaning anything.

Concurrency stays as it is. The control delivers callbacks on its own thread, and the new state is written only from inside those callbacks. The properties are plain reads, and I add no locking beyond what the forwarding already has. The XML comments say the event is raised on the callback's thread, so handlers know where they run.

Example: the control calls OnConnecting, OnConnected, OnLoginComplete and then OnDisconnected with 2. Today the parent gets four forwarded events and the sink ends in exactly the state it started in. With the new lines the parent gets the same four events in the same order. Before each one, PhaseChanged fires for NotConnected to Connecting, Connecting to Connected, Connected to LoggedOn, and LoggedOn to Disconnected. Afterwards Phase is Disconnected and LastDisconnectReason is 2.

Second example: OnAutoReconnecting arrives with 3 and 1, then with 3 and 2. Today both calls forward an args object and return the parent's reply. With the new lines they still return exactly that reply. PhaseChanged fires once, from the earlier phase to Reconnecting, and afterwards LastDisconnectReason is 3 and ReconnectAttemptCount is 2.

A test should use a fake parent, or a subclass that records SetPhase calls, and pin down four things. The phase sequence and the PhaseChanged previous and current pairs for a normal connect-logon-disconnect run. That repeated OnAutoReconnecting calls raise PhaseChanged once but update the attempt count. That OnLoginComplete resets the count. That the reply from OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting is still the parent's value unchanged. It should also check that the phase is already updated when the parent's Raise method is entered, since that ordering is the point of putting the tracking here.

@@ -2,6 +2,58 @@
 
 namespace AxMSTSCLib
 {
+    /// <summary>
+    /// Where an RDP session stands, as far as it can be told from the IMsTscAxEvents callbacks
+    /// that have arrived so far.
+    /// </summary>
+    public enum RdpSessionPhase
+    {
+        /// <summary>No phase-changing callback has arrived yet.</summary>
+        NotConnected,
+
+        /// <summary>OnConnecting has arrived.</summary>
+        Connecting,
+
+        /// <summary>OnConnected has arrived and logon has not completed yet.</summary>
+        Connected,
+
+        /// <summary>OnLoginComplete has arrived.</summary>
+        LoggedOn,
+
+        /// <summary>OnAutoReconnecting has arrived and no later phase-changing callback has followed.</summary>
+        Reconnecting,
+
+        /// <summary>OnDisconnected has arrived.</summary>
+        Disconnected,
+
+        /// <summary>OnFatalError has arrived.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the phase a session left and the phase it entered.
+    /// </summary>
+    public class RdpSessionPhaseChangedEventArgs : System.EventArgs
+    {
+        private readonly RdpSessionPhase previousPhase;
+        private readonly RdpSessionPhase currentPhase;
+
+        public RdpSessionPhaseChangedEventArgs(RdpSessionPhase previousPhase, RdpSessionPhase currentPhase)
+        {
+            this.previousPhase = previousPhase;
+            this.currentPhase = currentPhase;
+        }
+
+        public RdpSessionPhase PreviousPhase
+        {
+            get { return this.previousPhase; }
+        }
+
+        public RdpSessionPhase CurrentPhase
+        {
+            get { return this.currentPhase; }
+        }
+    }
 
 
     /// <summary>
@@ -19,6 +71,76 @@
         private AxMsRdpClient7 parent;
 
         /// <summary>
+        /// The phase implied by the last phase-changing callback. It starts at NotConnected and is
+        /// only changed through SetPhase.
+        /// </summary>
+        private RdpSessionPhase phase = RdpSessionPhase.NotConnected;
+
+        private int lastDisconnectReason;
+
+        private int lastFatalErrorCode;
+
+        private int reconnectAttemptCount;
+
+        /// <summary>
+        /// Raised on the callback's own thread whenever the tracked phase changes, before the
+        /// matching event is forwarded to the parent. The sender is this sink.
+        /// </summary>
+        public event System.EventHandler<RdpSessionPhaseChangedEventArgs> PhaseChanged;
+
+        public RdpSessionPhase Phase
+        {
+            get { return this.phase; }
+        }
+
+        /// <summary>
+        /// The reason code from the latest OnDisconnected or OnAutoReconnecting callback, or 0 if
+        /// neither has arrived.
+        /// </summary>
+        public int LastDisconnectReason
+        {
+            get { return this.lastDisconnectReason; }
+        }
+
+        /// <summary>
+        /// The code from the latest OnFatalError callback, or 0 if none has arrived.
+        /// </summary>
+        public int LastFatalErrorCode
+        {
+            get { return this.lastFatalErrorCode; }
+        }
+
+        /// <summary>
+        /// The attempt count from the latest OnAutoReconnecting callback. It goes back to 0 when a
+        /// logon completes.
+        /// </summary>
+        public int ReconnectAttemptCount
+        {
+            get { return this.reconnectAttemptCount; }
+        }
+
+        /// <summary>
+        /// Moves the tracked phase and raises PhaseChanged only when the phase actually changes. A
+        /// subclass can override this to react to transitions without overriding each callback.
+        /// </summary>
+        protected virtual void SetPhase(RdpSessionPhase newPhase)
+        {
+            if (newPhase == this.phase)
+            {
+                return;
+            }
+
+            RdpSessionPhase previousPhase = this.phase;
+            this.phase = newPhase;
+
+            System.EventHandler<RdpSessionPhaseChangedEventArgs> handler = this.PhaseChanged;
+            if (handler != null)
+            {
+                handler(this, new RdpSessionPhaseChangedEventArgs(previousPhase, newPhase));
+            }
+        }
+
+        /// <summary>
         /// The parent is stored without a null check, and every callback dereferences it, so a null
         /// parent makes the first callback throw NullReferenceException.
         /// </summary>
@@ -32,18 +154,22 @@
             // Callbacks without data still build a new EventArgs on each call, so handlers are
             // given a non-null args object every time.
             System.EventArgs e = new System.EventArgs();
+            this.SetPhase(RdpSessionPhase.Connecting);
             this.parent.RaiseOnConnecting(parent, e);
         }
 
         public virtual void OnConnected()
         {
             System.EventArgs e = new System.EventArgs();
+            this.SetPhase(RdpSessionPhase.Connected);
             this.parent.RaiseOnConnected(parent, e);
         }
 
         public virtual void OnLoginComplete()
         {
             System.EventArgs e = new System.EventArgs();
+            this.reconnectAttemptCount = 0;
+            this.SetPhase(RdpSessionPhase.LoggedOn);
             this.parent.RaiseOnLoginComplete(parent, e);
         }
 
@@ -51,6 +177,8 @@
         {
             // The reason code is passed on as given, with no translation or range check here.
             IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
+            this.lastDisconnectReason = discReason;
+            this.SetPhase(RdpSessionPhase.Disconnected);
             this.parent.RaiseOnDisconnected(parent, e);
         }
 
@@ -89,6 +217,8 @@
         public virtual void OnFatalError(int errorCode)
         {
             IMsTscAxEvents_OnFatalErrorEvent e = new IMsTscAxEvents_OnFatalErrorEvent(errorCode);
+            this.lastFatalErrorCode = errorCode;
+            this.SetPhase(RdpSessionPhase.Failed);
             this.parent.RaiseOnFatalError(parent, e);
         }
 
@@ -140,7 +270,11 @@
         {
             // disconnectReason and attemptCount are forwarded together, and the
             // AutoReconnectContinueState the parent returns becomes this callback's reply
-            // unchanged.
+            // unchanged. Both values are recorded and the phase moves to Reconnecting before
+            // the parent is called; repeated attempts keep the phase and only update the count.
+            this.lastDisconnectReason = disconnectReason;
+            this.reconnectAttemptCount = attemptCount;
+            this.SetPhase(RdpSessionPhase.Reconnecting);
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
             MSTSCLib.AutoReconnectContinueState retVal = this.parent.RaiseOnAutoReconnecting(parent, e);
             return retVal;
